The circle example promises a circle that is drawn properly at any map position, but it only holds that promise for small radii. The outline is a perfect circle on the flat map, sized from one point beside the marker, so a radius of hundreds of kilometres away from the equator falls short on the poleward side and overshoots on the other. We want every point of the outline to lie at the configured ground distance from the marker, so the example can be trusted for range display. Small circles should look as they do now.

On a click the code creates a marker, asks MapGeometry.DestinationPoint for one point at radiusKM and angle 90, projects that point and the clicked position to tiles at zoom 20, and takes the difference of the two x values as tileRadius. The loop then walks a circle of that radius in tile space with Math.Cos and Math.Sin and turns each tile position back into coordinates. So only one direction is ever measured on the ground. All other vertices inherit that scale.

That is sound only while the map scale is practically constant across the circle. In a Mercator projection, which I take to be the usual case behind bMap.projection, the scale grows towards the poles. A circle that is round in tiles is therefore not a set of points at equal ground distance. The summary says the circle is drawn properly for any map position, and that is the claim that fails once the radius is large.

Take a click at longitude 0, latitude 60, with radiusKM set to 1000, a spherical Mercator map and an Earth radius near 6371 km. The point at angle 90 lies about 17.56 degrees of longitude away, and that becomes the tile radius. The present loop then puts its northernmost vertex near latitude 67.7, only about 855 km from the marker, and its southernmost near latitude 50.0, about 1113 km away. Asking for the destination at every bearing instead gives about 68.99 and 51.01, each 1000 km away. With the 0.1 km radius the summary mentions, the two methods differ by only a millimetre or so at that latitude, so the example as shipped keeps its look.

The fix I prefer is to ask DestinationPoint for each vertex, with the bearing varied and the distance fixed. The code already relies on that call for its single reference point, so nothing new is needed. I could keep the tile approach and correct the radius per vertex by latitude, but that would bake one projection's scale into the example, while the geographic route needs no projection at all. The zoom 20 conversions, the OnlineMaps instance and tileRadius all lose their purpose, and so does the System import, since Math was its only use. I put the vertex calculation in a small private method, which leaves the click handler as marker, outline, drawing element.

I want to keep the order of the vertices, because a filled or outlined mesh may care about winding. Today index 0 is on the side of angle 90, and the next ones move towards larger tile y, which is south under the usual tile convention. Starting at bearing 90 and increasing clockwise gives the same sequence: with 32 segments, index 1 is at 101.25 degrees. The remainder by 360 keeps every bearing in the ordinary range. I use a float for it because the distance and angle parameters are probably floats, and a float converts to either type while a double might not compile.

Two edges deserve thought. Near the 180 degree meridian, if DestinationPoint wraps longitudes, the present tileRadius can come out as nearly the width of the world; measuring each vertex on its own removes that failure. Whether PolygonMeshDrawing joins neighbouring vertices properly across that line still has to be checked. A circle large enough to contain a pole has no closed outline on a flat map, so I state that limit in the summary instead of promising every radius. A segments value of zero still gives an empty array, as it does now.

A test should pin down the distance itself: for a centre at latitude 60 and a radius of 1000 km, the great-circle distance from the centre to every vertex should match the radius within a small tolerance. It should also check that the number of vertices equals segments, that the first one lies east of the centre, and that the second lies south of the first. A case at 0.1 km would show that small circles keep their shape.

@@ -1,11 +1,12 @@
-using System;
 using UnityEngine;
 
 namespace SylaRa.OnlineMapsExamples
 {
     /// <summary>
     /// The example demonstrates how to draw circles using <see cref="PolygonMeshDrawing"/> and <see cref="MapGeometry.DestinationPoint"/>.\
-    /// The circle will be properly draw for any provider, zoom level and map position.\
+    /// Every vertex lies at the same ground distance from the marker, so the circle does not depend on the provider or zoom level,\
+    /// and large circles are stretched by the map projection as they should be.\
+    /// A circle that contains a pole has no closed outline on a flat map and is not supported.\
     /// The example shows a circle with radius of 0.1 kilometers.
     /// </summary>
     [AddComponentMenu("SylaRa/Online Maps/Examples (API Usage)/DrawCircleAroundMarker")]
@@ -32,33 +33,32 @@
             OnlineMapsControlBase.instance.GetCoords(out lng, out lat);
             OnlineMapsMarkerManager.CreateItem(lng, lat, "Marker " + OnlineMapsMarkerManager.CountItems);
 
-            OnlineMaps     bMap    = OnlineMaps.instance;
-            
-            double topLat, topLng;
-            MapGeometry.DestinationPoint(lng, lat, radiusKM, 90, out topLng, out topLat);
-            
-            double x, y;
-            bMap.projection.CoordinatesToTile(lng, lat, 20, out x, out y);
-            
-            double tx, ty;
-            bMap.projection.CoordinatesToTile(topLng, topLat, 20 ,out tx, out ty);
-            
-            double tileRadius = tx - x;
-            
-            OnlineMapsVector2d[] circlePositions = new OnlineMapsVector2d[segments];
-            
-            double seed = 360d / segments;
-            
-            for (int i = 0; i < segments; i++)
-            {
-                double tilePosX = x + Math.Cos(seed * i * Math.PI / 180) * tileRadius;
-                double tilePosZ = y + Math.Sin(seed * i * Math.PI / 180) * tileRadius;
-                bMap.projection.TileToCoordinates(tilePosX, tilePosZ, 20, out lng, out lat);
-                circlePositions[i] = new OnlineMapsVector2d(lng, lat);
-            }
+            OnlineMapsVector2d[] circlePositions = GetCirclePositions(lng, lat);
 
             // Add new drawing circle.
             OnlineMapsDrawingElementManager.AddItem(new PolygonMeshDrawing(circlePositions, Color.red, 3));
         }
+
+        /// <summary>
+        /// Calculates the vertices of the circle, clockwise from the east.
+        /// </summary>
+        /// <param name="centerLng">Longitude of the center</param>
+        /// <param name="centerLat">Latitude of the center</param>
+        /// <returns>Coordinates at the distance of radiusKM from the center</returns>
+        private OnlineMapsVector2d[] GetCirclePositions(double centerLng, double centerLat)
+        {
+            OnlineMapsVector2d[] positions = new OnlineMapsVector2d[segments];
+            float step = 360f / segments;
+
+            for (int i = 0; i < segments; i++)
+            {
+                float bearing = (90 + step * i) % 360;
+                double lng, lat;
+                MapGeometry.DestinationPoint(centerLng, centerLat, radiusKM, bearing, out lng, out lat);
+                positions[i] = new OnlineMapsVector2d(lng, lat);
+            }
+
+            return positions;
+        }
     }
 }
